An actions provider is told where its actions will be placed, but a placement cannot say whether it is a menu. Menu and ExtendedProfilesMenu both are, while Toolbar and DrillDown are not. Code that wants to treat every menu alike has to spell out both names, and a test against Menu alone silently misses the extended profiles menu. Let a placement report whether it is a menu, and let callers obtain all menu placements in ordinal order, as an array they may safely modify. Existing constants, their order and the lookups by name must stay as they are.

ActionType names the places where profile actions can go, and today it treats them as a flat set. The header describes four shared instances, an array that values() copies, and a lookup by name. Nothing there says that two of the constants are of the same nature. The fact that Menu and ExtendedProfilesMenu are both menus lives only in their names, so each caller has to know it and write it down again.

That matters most in provideActions, which receives the placement as ipapat. An implementation that adds something suited to any menu has to compare with two constants. I know that one provider already branches on actionType == IProfileActionsProvider.ActionType.Menu. That may well be exactly what it intends, so I leave callers alone, but such a comparison is false for ExtendedProfilesMenu and nothing on the type hints that a second menu exists.

The cure belongs on ActionType itself, since it owns the set of placements. I add isMenu() as an instance method for the common question, and menuValues() as a static method for code that wants to walk over the menu placements, for example to collect providers for each. Both read one private array, _menuValues, so the two answers cannot drift apart.

I considered a boolean handed to the constructor and stored on each instance. It would work, but the type is serializable, and a new instance field would become part of what an instance carries. A static array adds nothing to the instances, so whatever is stored or sent for a constant today is not widened by this. It also keeps the constructor signature and the four construction calls untouched.

The other tempting place is the IProfileActions interface, where a new member could ask about menus in general. Several classes implement that interface, and a new required member would break every one of them until each is updated. The question is also about the placement and not about a provider's actions, so hasMenuActions() is the wrong neighbour for it. I only extend the comment on provideActions, so that implementers learn that the placement they receive can answer for itself.

Initialization order needs care. The static constructor already carries a warning that the constants must be assigned before _values is built, because otherwise the array fills with nulls. The same trap applies to _menuValues, so I build it directly after _values, when _menu and _extendedProfilesMenu are both set. The comment must then speak of both arrays, or the next person to reorder the constructor gets only half of the warning.

menuValues() follows the pattern of values(): it allocates a new array of the same length, copies into it and returns the copy. Handing out _menuValues itself would be worse here than a spoiled listing, because isMenu() scans that array. A caller that set element 0 to null would make Menu stop counting as a menu for the whole process. With the copy, the caller spoils only its own array.

Take ExtendedProfilesMenu as the input. Under the present lines, the only test at hand is a comparison with a constant, so actionType == ActionType.Menu gives false, and a caller needs a second comparison to catch it. Under the new lines, isMenu() compares the instance with Menu, then with itself, and returns true. For DrillDown the loop passes both elements without a match and returns false. menuValues() gives a two-element array, Menu first and ExtendedProfilesMenu second, while values() copies _values exactly as before.

Reference comparison inside the loop is enough, because the type relies on shared instances created once in the static constructor. There is no null case to handle in isMenu(), since it runs on an instance and the array holds only assigned constants. If a fifth placement is ever added and it is a menu, it has to go into _menuValues as well. Nothing enforces that, so the comment on the field says which constants belong there.

A test should pin isMenu() for all four constants: true for Menu and ExtendedProfilesMenu, false for Toolbar and DrillDown. It should check that menuValues() returns those two in that order, and that overwriting an element of one result changes neither a later menuValues() result nor isMenu() on Menu. Comparing menuValues() with the members of values() for which isMenu() is true would confirm both the order and the agreement between the methods. Nothing else has to change for callers, as the additions are purely new members on the type.

@@ -3,7 +3,9 @@
  * ActionType enumeration naming where actions are placed, and the IProfileActions contract that a
  * provider's result must meet. ActionType follows the Java enum pattern on java.lang.Enum. Its
  * four shared instances are created once in the static constructor, values() hands out copies of
- * their array, and valueOf looks them up by name. A hidden .NET enum mirrors their ordinals.
+ * their array, and valueOf looks them up by name. Menu and ExtendedProfilesMenu are the menu
+ * placements: isMenu() is true for them and false for Toolbar and DrillDown, and menuValues()
+ * hands out copies of an array of just those two. A hidden .NET enum mirrors all four ordinals.
  */
 namespace com.daltedor.sharepoint.sidebar.social.actions
 {
@@ -62,6 +64,13 @@
 			private static global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[] _values;
 
 			/// <summary>
+			/// The constants that place actions in a menu, in ordinal order. isMenu() reads this
+			/// array, so a new menu placement must be listed here as well as in _values.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+			private static global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[] _menuValues;
+
+			/// <summary>
 			/// Builds a new array of the same length each call, so a caller that writes into the
 			/// result, for example setting element 0 to null, leaves Toolbar and every later
 			/// values() result intact.
@@ -74,6 +83,32 @@
 			}
 
 			/// <summary>
+			/// Returns the menu placements, Menu and then ExtendedProfilesMenu. Like values(), it
+			/// builds a new array each call, so a caller that writes into the result does not
+			/// change what isMenu() or a later menuValues() call returns.
+			/// </summary>
+			public static global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[] menuValues() {
+				global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[] menuCopy = new global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._menuValues.Length];
+				global::System.Array.Copy(global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._menuValues, menuCopy, menuCopy.Length);
+				return menuCopy;
+			}
+
+			/// <summary>
+			/// True when actions for this placement go into a menu, that is for Menu and
+			/// ExtendedProfilesMenu; false for Toolbar and DrillDown.
+			/// </summary>
+			public bool isMenu() {
+				foreach (global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType menuValue in global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._menuValues)
+				{
+					if (menuValue == this)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Private, so no instances exist beyond the four created in the static constructor;
 			/// str becomes the name and i the ordinal.
 			/// </summary>
@@ -85,8 +120,8 @@
 			}
 
 			/// <summary>
-			/// The four constants must be assigned before _values is built, because building the
-			/// array first would fill it with nulls.
+			/// The four constants must be assigned before _values and _menuValues are built,
+			/// because building either array first would fill it with nulls.
 			/// </summary>
 			[LineNumberTable(14)]
 			static ActionType() {
@@ -101,6 +136,11 @@
 					global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._extendedProfilesMenu,
 					global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._drillDown
 				};
+				global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._menuValues = new global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType[]
+				{
+					global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._menu,
+					global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType._extendedProfilesMenu
+				};
 			}
 
 			/// <summary>
@@ -165,7 +205,9 @@
 			/// <summary>
 			/// The list is declared to hold IProfileAction elements. The method returns nothing, so
 			/// its effect comes only through its arguments (control, list, action type, selection,
-			/// shell and profile card) or through other state.
+			/// shell and profile card) or through other state. ipapat names the placement being
+			/// filled; an implementation that treats all menus alike can ask ipapat.isMenu()
+			/// instead of comparing with Menu and ExtendedProfilesMenu in turn.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("(LObvaro/SDK/Social/Internal/IActionsControl;Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/social/actions/IProfileAction;>;Lcom/daltedor/sharepoint/sidebar/social/actions/IProfileActionsProvider$ActionType;Lcom/daltedor/sharepoint/sidebar/extensions/UserSelectionInfo;Lorg/eclipse/swt/widgets/Shell;Lcom/daltedor/sharepoint/sidebar/controls/BaseProfileCard;)V")]
 			void provideActions(global::Obvaro.SDK.Social.Internal.IActionsControl iac, global::java.util.List l, global::com.daltedor.sharepoint.sidebar.social.actions.IProfileActionsProvider.ActionType ipapat, global::com.daltedor.sharepoint.sidebar.extensions.UserSelectionInfo usi, global::org.eclipse.swt.widgets.Shell s, global::com.daltedor.sharepoint.sidebar.controls.BaseProfileCard bpc);
